RtfGrid decides in three places which object supplies a row's RTF: when painting a cell, when auto-sizing rows and when handling a mouse click. Each place spells out the same rule, DataSource first and then UserData, and only one explains it. Auto-sizing and click handling also repeat the same conversion with its plain-text fallback. If one copy is changed alone, a cell may be measured or clicked differently from how it is painted. Please state the row rule once for all three, and the conversion once for sizing and clicking. Behaviour must stay exactly as it is.

The grid has to answer one question before it can do anything special with a row: which object, if any, is the row's IRtfContentProvider. Today the painting, auto-sizing and click code each answer it with their own copy of the same statements. They cast row.DataSource to IRtfContentProvider, and if the result is null they cast row.UserData instead. The painting copy carries a comment about bound and unbound rows, while the other two give no explanation.

The second repetition is the conversion step. Auto-sizing and click handling both assign the result of AddRtfHeader(rtf) to rtfBox.Rtf and, on an ArgumentException, assign the same rtf string to rtfBox.Text. The two versions differ only in indentation, and the comment above each says just "Umwandeln", so the reason for the fallback is not recorded there.

Nothing is wrong with the results today. The weakness is that these copies must agree for the control to make sense. Auto-sizing measures with a box whose width is set so that wrapping agrees with what is painted, and click handling lays a box over the cell so that the click position lines up with the rendered text. If one copy of the provider rule or of the fallback changed without the others, the measured height or the link under the mouse could stop matching the painted cell, and no compiler error would point to it.

I therefore want two small private static methods in the Hilfsmethoden region, next to the existing margin helper. GetContentProvider takes a Row and returns the provider or null. LoadContent takes a PrintableRichTextBox and the content string and fills the box. Neither needs instance state, so static is accurate and fits the private static helper already in that region. The explanation of bound and unbound rows moves from the painting code to the method that now holds the rule.

For the provider, the null-coalescing operator expresses the rule directly. Take a row whose DataSource is null and whose UserData holds a provider P. Under the present lines rowData is first null, the if block runs, and rowData becomes P. Under the new line the left operand is null, so the right operand is evaluated and P is returned. If DataSource is itself a provider Q, both forms yield Q and neither reads UserData. If DataSource is an object that does not implement the interface and UserData is null, both forms yield null, and the existing rowData != null checks behave as before.

For the conversion, the try block must still cover the AddRtfHeader call as well as the assignment to Rtf, because an ArgumentException from either one leads to the plain-text path today. Suppose the content is "abc" and the box accepts the converted string: Rtf is set and the catch block is not entered, before and after. Suppose instead that the Rtf setter rejects the string with an ArgumentException: Text becomes "abc", the unmodified content, in both versions. Any other exception type still propagates to the caller.

I considered a larger helper that also sets the font, clears the box and sizes it, since both callers prepare a box before loading it. That preparation is not the same, however. Auto-sizing sets only a width derived from the column, whereas the click code calls SetBounds with the cell rectangle and then ResetText on the separate editing box. Merging them would need parameters that serve a single caller each, so LoadContent covers only the part that is truly identical.

The painting override probably needs a fallback of its own, because it also has the cell text of the event arguments to work with. I leave its conversion out of this change and share only the provider lookup with it. Forcing it through LoadContent could change which text appears when content is rejected, and this work must not alter any output.

The remaining edge case is the definite assignment of rtf in the click code. The local must still be declared before the condition that passes it as an out argument, so the declaration stays on the same line as the provider lookup. The combined condition is unchanged, and rtf is still read only after TryGetContent has returned true. In the auto-sizing code rtf is likewise already filled when the box is loaded, so passing it to a method changes nothing about its value.

No public or protected signature changes, so code that uses or derives from the grid is unaffected. A useful test would auto-size one row with the provider in DataSource and another with the same provider in UserData, and expect equal heights. It should also cover a row where both properties hold different providers, to pin down that DataSource wins, and content that the box rejects, to confirm that sizing completes with the plain text instead of throwing.

@@ -115,13 +115,7 @@
             if (column.DataType == typeof(string))
             {
                 Row row = this.Rows[e.Row];
-                // Bound rows supply content through DataSource; unbound rows may carry it in
-                // UserData instead.
-                IRtfContentProvider rowData = (row.DataSource as IRtfContentProvider);
-                if (rowData == null)
-                {
-                    rowData = row.UserData as IRtfContentProvider;
-                }
+                IRtfContentProvider rowData = GetContentProvider(row);
 
                 if (rowData != null && rowData.IsRtfFormat(column.Name))
                 {
@@ -194,11 +188,7 @@
             for (int r = row1; r <= row2; ++r)
             {
                 Row row = this.Rows[r];
-                IRtfContentProvider rowData = (row.DataSource as IRtfContentProvider);
-                if (rowData == null)
-                {
-                    rowData = row.UserData as IRtfContentProvider;
-                }
+                IRtfContentProvider rowData = GetContentProvider(row);
 
                 int height = -1;
                 if (rowData != null)
@@ -214,9 +204,7 @@
                             // wrapping and therefore height agree with what is painted.
                             rtfBox.Width = column.WidthDisplay - margins.Left - margins.Right - 2;
 
-                            // Umwandeln
-                            try { rtfBox.Rtf = Vallalia.Text.Rtf.AddRtfHeader(rtf); }
-                            catch (ArgumentException) { rtfBox.Text = rtf; }
+                            LoadContent(rtfBox, rtf);
 
                             // The row gets the tallest RTF cell plus margins, extra and 2 pixels,
                             // e.g. content 40 with margins 2 and 2 and extra 0 gives 46.
@@ -273,11 +261,7 @@
                 Column column = this.Cols[this.Col];
                 if (column.DataType == typeof(string))
                 {
-                    IRtfContentProvider rowData = (row.DataSource as IRtfContentProvider); string rtf;
-                    if (rowData == null)
-                    {
-                        rowData = row.UserData as IRtfContentProvider;
-                    }
+                    IRtfContentProvider rowData = GetContentProvider(row); string rtf;
                     if (rowData != null && rowData.TryGetContent(column.Name, out rtf))
                     {
                         PrintableRichTextBox rtfBox = this.EditingRtfBox; CellStyle style = this.GetCellStyleDisplay(row.Index, column.Index); rtfBox.Font = style.Font;
@@ -286,9 +270,7 @@
                         // the rendered text.
                         rtfBox.SetBounds(cellRect.Left + 1, cellRect.Top + 1, cellRect.Width - 3, cellRect.Height - 3, BoundsSpecified.All);
                         rtfBox.ResetText();
-                        // Umwandeln
-                        try { rtfBox.Rtf = Vallalia.Text.Rtf.AddRtfHeader(rtf); }
-                        catch (ArgumentException) { rtfBox.Text = rtf; }
+                        LoadContent(rtfBox, rtf);
                         // Packs the cell-relative x into the low word and y into the high word, as
                         // WM_LBUTTONDOWN expects, e.g. x=10, y=5 gives 0x0005000A.
                         IntPtr lParam = new IntPtr((e.X - cellRect.X) + ((e.Y - cellRect.Y) << 16));
@@ -325,6 +307,33 @@
         #region Hilfsmethoden
 
         /// <summary>
+        /// Finds the object that supplies the RTF of a row. Bound rows supply content through
+        /// DataSource; unbound rows may carry it in UserData instead. Returns null when neither
+        /// holds a provider.
+        /// </summary>
+        private static IRtfContentProvider GetContentProvider(Row row)
+        {
+            return (row.DataSource as IRtfContentProvider) ?? (row.UserData as IRtfContentProvider);
+        }
+
+        /// <summary>
+        /// Puts a provider's content into the box, with a header added. Content that is not valid
+        /// RTF is taken over unchanged as plain text, so measuring and link detection still work
+        /// on it.
+        /// </summary>
+        private static void LoadContent(PrintableRichTextBox rtfBox, string rtf)
+        {
+            try
+            {
+                rtfBox.Rtf = Vallalia.Text.Rtf.AddRtfHeader(rtf);
+            }
+            catch (ArgumentException)
+            {
+                rtfBox.Text = rtf;
+            }
+        }
+
+        /// <summary>
         /// Takes the larger value on each side, so a cell style can widen the Normal margins but
         /// never narrow them.
         /// </summary>
